The GUI base function handler contract lets consumers read the current payload of most settings, but not the latest range state, pushed screenshot or flag list. Those three only pass by as change events, so a view that attaches after the event has no way to learn the value through the interface. Consumers should be able to read all three from the handler at any time, with null meaning there is nothing to report. Handlers that do not keep these values must go on compiling unchanged and simply report null. The contract should also say when a kept value becomes readable relative to its event.

The contract follows a simple pattern, which the header comment describes with resolution as the example: a method takes a new value, a property holds the current one, and an event announces the change. Three payloads fall out of that pattern. RangeStatePayload, PushScreenshotPayload and FlagListPayload each have a method and an event, and the header admits that their latest value cannot be read here.

The consequence is a timing bug that sits in the contract and not in any one consumer. An event only reaches those who are subscribed when it is raised. A view that is created a moment later has missed the value, and with no property to fall back on it has to wait for the next update, which may never come. No amount of care in the view fixes that, because the interface offers nothing to ask.

Take a range state A passed to UpdateRangeState, followed by a view that subscribes to RangeStatePayloadChanged. With the present contract the view receives nothing for A, and an attempt to read a RangeStatePayload member from the handler does not compile. With the new contract the same read compiles. It gives A if the handler keeps the payload, and null if the handler has no implementation of its own.

Screenshots show the same thing with two values. If P1 and then P2 go through PushScreenshot, a late consumer can recover neither today. Once the property exists, a handler that keeps the payload answers P2, since the property describes the last one passed and is not a queue. A consumer that needs every screenshot still has to subscribe to PushScreenshotPayloadChanged.

The obvious way to close the gap is three more plain get-only properties without a body. I decide against that, because every class that implements the interface would stop compiling until it gained them, including any test doubles. There is probably at least one real handler, and it belongs to a separate step. A property with a default body gives consumers the member now and lets each handler take it over when it is ready.

The default body has to return something honest. An interface cannot hold instance state, so it cannot remember the payload by itself. Trying to simulate that with a static table keyed by handler would be fragile and would still miss values that arrived before the table started listening. Throwing would turn a harmless read into a failure for a handler that merely forgets the value. Null is the plain answer, and it is also what a consumer sees before the first update, so one check covers both situations.

That does mean null carries two meanings: nothing has arrived yet, or this handler does not keep the value. I accept this and write it into the remarks. For a consumer the reaction is the same in both cases, namely to wait for the event. A separate capability indicator would add three more members to an interface that is already wide, for a distinction that nobody can act on.

Since null is a normal result here, I want the property types to say so. I do not know for certain whether the project enables nullable annotations, so the three properties sit between a directive that switches annotations on and one that restores the previous setting. That keeps the question mark meaningful and free of warnings in either configuration, and it leaves the rest of the interface under whatever rules it has now.

Ordering between property and event also needs a word. If a handler raised the event first and stored the payload afterwards, a subscriber that reads the property inside its callback would see the previous value, or null on the first update. The comments on the events therefore ask a handler that keeps the payload to assign it before raising. This is a documented expectation and not something the interface enforces, which matches the header's existing remark that an implementation decides whether a call updates the property and raises the event.

There are two language details to keep in mind. A default member is reachable only through the interface type, so code holding a variable of the concrete handler class will not find the property until that class declares it. And default bodies need a runtime that supports them. The file-scoped style of the code base suggests a recent target, so this probably holds, but the target framework still has to be checked. On the helpful side, a handler that already happens to have a public property of the same name and type satisfies the new member without further work.

Memory deserves a thought for the screenshot. Keeping the last pushed payload holds it alive until the next one replaces it, and image data can be large. That is a reason to leave the decision with the handler, and the remarks on that property say that a handler may decline for exactly this reason. Nothing changes for existing handlers here, because the default body stores nothing. The signatures of UpdateRangeState, PushScreenshot and SendFlagListTest and the types of their events stay as they are, so present subscribers and callers are unaffected.

The tests should pin down both sides of the contract. A minimal handler that does not declare the three properties must compile, and reading each one through the interface must give null, before and after the corresponding method is called. A second handler that stores its payloads should return A after UpdateRangeState with A, return P2 after P1 and P2, and show the new flag list when the property is read from inside a FlagListPayloadChanged callback. The real handler should then get its own implementations as a follow-up, because until it does, its late consumers read null for all three.

@@ -4,8 +4,10 @@
  * alongside change events and methods that take new values. Names pair up, as with SetResolution,
  * ResolutionPayload and ResolutionPayloadChanged, but the interface itself does not bind them: an
  * implementation decides whether a call updates the property and raises the event.
- * RangeStatePayload, PushScreenshotPayload and FlagListPayload each have an event and a method but
- * no property, so their latest value cannot be read here. ShowPopupWindow is the only member
+ * The RangeStatePayload, PushScreenshotPayload and FlagListPayload properties have a default body
+ * that returns null, so a handler that does not keep those values still satisfies the contract. A
+ * handler that keeps them implements the properties itself and assigns each one before raising the
+ * matching event. ShowPopupWindow is the only member
  * returning a Task, and a separate ProcessPopupWindowResult accepts a PopupWindowResultPayload.
  */
 using System;
@@ -85,6 +87,46 @@
         get;
     }
 
+#nullable enable annotations
+
+    /// <summary>
+    /// The range state last passed to UpdateRangeState, or null when there is none to report.
+    /// </summary>
+    /// <remarks>
+    /// Null means that no range state has arrived yet or that the handler does not keep it. The
+    /// default body stands for the second case.
+    /// </remarks>
+    RangeStatePayload? RangeStatePayload
+    {
+        get => null;
+    }
+
+    /// <summary>
+    /// The screenshot last passed to PushScreenshot, or null when there is none to report.
+    /// </summary>
+    /// <remarks>
+    /// Only the latest screenshot is described here, earlier ones are not queued. A handler may
+    /// decline to keep it, for example to avoid holding image data, and then reports null.
+    /// </remarks>
+    PushScreenshotPayload? PushScreenshotPayload
+    {
+        get => null;
+    }
+
+    /// <summary>
+    /// The flag list last passed to SendFlagListTest, or null when there is none to report.
+    /// </summary>
+    /// <remarks>
+    /// Null means that no flag list has arrived yet or that the handler does not keep it. The
+    /// default body stands for the second case.
+    /// </remarks>
+    FlagListPayload? FlagListPayload
+    {
+        get => null;
+    }
+
+#nullable restore annotations
+
     event EventHandler<string> SendUpdateDeviceIndexRequest;
 
     event EventHandler<ShowPopupWindowPayload> ShowPopupWindowRequest;
@@ -101,10 +143,18 @@
 
     event EventHandler<LanguageResourcePayload> LanguageResourcePayloadChanged;
 
+    /// <summary>
+    /// Announces a new range state. A handler that keeps it assigns the RangeStatePayload property
+    /// before raising this event, so a subscriber reading the property sees the new value.
+    /// </summary>
     event EventHandler<RangeStatePayload> RangeStatePayloadChanged;
 
     event EventHandler<TriggerScreenshotPayload> TriggerScreenshotPayloadChanged;
 
+    /// <summary>
+    /// Announces a pushed screenshot. A handler that keeps it assigns the PushScreenshotPayload
+    /// property before raising this event. Consumers that need every screenshot must subscribe.
+    /// </summary>
     event EventHandler<PushScreenshotPayload> PushScreenshotPayloadChanged;
 
     event EventHandler<DeviceInfoPayload> DeviceInfoPayloadChanged;
@@ -113,6 +163,10 @@
 
     event EventHandler<SvgRefreshDelayPayload> SvgRefreshDelayPayloadChanged;
 
+    /// <summary>
+    /// Announces a new flag list. A handler that keeps it assigns the FlagListPayload property
+    /// before raising this event, so a subscriber reading the property sees the new value.
+    /// </summary>
     event EventHandler<FlagListPayload> FlagListPayloadChanged;
 
     public event EventHandler<DeviceMetaLayoutInformationPayload> DeviceMetaLayoutInformationPayloadChanged;
@@ -125,10 +179,18 @@
 
     void UpdateDeviceIndex(string deviceIndex);
 
+    /// <summary>
+    /// Takes a new range state. A handler that keeps it makes it readable through the
+    /// RangeStatePayload property.
+    /// </summary>
     void UpdateRangeState(RangeStatePayload payload);
 
     void TriggerScreenshot(TriggerScreenshotPayload payload);
 
+    /// <summary>
+    /// Takes a new screenshot. A handler that keeps it makes it readable through the
+    /// PushScreenshotPayload property, in place of the previous one.
+    /// </summary>
     void PushScreenshot(PushScreenshotPayload payload);
 
     void SendDeviceInfo(DeviceInfoPayload payload);
@@ -137,6 +199,10 @@
 
     void SendSvgRefreshDelaySettings(SvgRefreshDelayPayload svgRefreshDelayPayload);
 
+    /// <summary>
+    /// Takes a new flag list. A handler that keeps it makes it readable through the
+    /// FlagListPayload property.
+    /// </summary>
     void SendFlagListTest(FlagListPayload flagListPayload);
 
     void SendSetBackgroundPicture(BackgroundPicturePayload backgroundPicturePayload);
